Several canvas tests check only that a popup's delayed effect has happened by the end, never that it had not already happened. The rating popup's comments say the link opens and the callback fires only after a delay, and that with a low rating the feedback popup appears after that delay. Nothing checks the state before the delay. Nothing checks that the black screen actually fades, or that closing the exit popup does not quit. An implementation that acts at once would still pass. The tests should pin down each of these promised moments.

The file drives the canvas through its show and click methods and uses Scene.Run to move simulated time forward when a popup acts after a delay. The assertions mostly sit after the Scene.Run call and check the final state: a URL in Application.OpenedUrls, a new entry in _calls, the feedback popup active. An assertion placed only after the wait passes whether the effect happened during the wait or at the moment of the click. So the delay that the comments describe is never tested.

In the five-star case, the comment says the link opens and the callback fires only after the delay that Scene.Run(1.1) covers. Today a five-star click that called Application.OpenURL and the callback synchronously would still leave OpenedUrls equal to the single rating URL and "True True" as the last call. The test would stay green. I want to check, right after the click and before Scene.Run(1.1), that OpenedUrls is empty and that _calls still holds only the "False False" entry from the empty-URL attempt. Comparing the whole list, not just its last entry, also catches an early "True True" that was later followed by something else.

The two-star case has the same gap with the feedback popup. Right after OnRatingPopupRateClicked(2) I assert that FeedbackPopup is still inactive and that the count is still 2. After the run it must be active with the count still 2. The existing comment says Assert.Single shows no second URL was opened. Today that check runs only after OnFeedbackPopUpClosed. I also check it straight after the delay, so a low rating that opened the store link at the delay and the feedback popup as well is caught at that point. I update the comment so it states where each check sits.

For the black screen, the test checks alpha 0 at the start and 0.75 once the callback has fired. Its comment says the screen fades in. A screen that jumped straight from 0 to 0.75 at the moment the callback fires would pass both checks. At 0.1 s the callback has not fired yet, and the comment says it fires once alpha reaches 0.75. So a real fade should show an alpha strictly between 0 and 0.75 there. I read the alpha into a local and assert alpha > 0f && alpha < 0.75f. The one risk is a fade that waits before it starts. The comment describes a fade that begins at once, so I rely on that.

In the exit flow, the callback check at 0.5 s and 1.1 s already covers the delay. The gap is at the other end. QuitRequested is asserted true only after OnExitgameClicked. If closing the popup also requested a quit, nothing would notice. After the callback arrives I assert the full list of notifications, feedback and exit, which also rules out the exit callback firing twice. Then I assert QuitRequested is still false before the click. This assumes Play.Start resets QuitRequested per test, the same way OpenedUrls is plainly reset, since other tests expect exactly one URL.

I considered restructuring these tests around a helper that runs time in small steps and records when each effect appears. That would fix particular timings the file never states, such as the exact delay length. It would tie the tests to values they cannot know. A check right after the trigger, and another after the existing Scene.Run, asks only for what the comments already promise. Every existing assertion stays as it is. No check is loosened, only new checks are added beside the old ones.

Here are two concrete runs. In the five-star case under the current lines, an immediate-acting popup gives OpenedUrls = { url } and _calls = { "False False", "True True" } after the run, and the test passes. Under the new lines, Assert.Empty(Application.OpenedUrls) fails right after the click. For the black screen, a jump-at-the-end fade gives alpha 0 at 0.1 s. The new check fails because 0 is not greater than 0. A linear fade gives some value below 0.75 and passes.

None of this touches the code under test or any other file. The assertions use only members this file already reads: Application.OpenedUrls, Application.QuitRequested, FeedbackPopup, BlackScreen's Image colour, and _calls. The xUnit calls are the same Assert.Empty, Assert.Single, Assert.Equal, Assert.True and Assert.False already in use.

@@ -47,19 +47,27 @@
         Canvas.OnRatingPopupRateClicked(5);
         Assert.Equal("1.0", Registry.LastRatedVersion);
         Assert.False(Canvas.RatingStars[4].interactable);
+        // Before the delay has passed, no URL is opened and the callback has not been answered:
+        // the only entry so far is the refusal recorded for the empty URL.
+        Assert.Empty(Application.OpenedUrls);
+        Assert.Equal(new[] { "False False" }, _calls);
         Scene.Run(1.1);
         Assert.Equal(new[] { url }, Application.OpenedUrls);
         Assert.Equal("True True", _calls.Last());
         Assert.Equal("1.0", HyperCubeSaveManager.Instance.GameSaveContainer.LastRatedVersion);
 
         Canvas.DisplayRatingPopup(callback);
-        // With two stars, the feedback popup opens after the delay instead of the link. The count
-        // staying at 2 shows the callback is held back until that popup closes, and Assert.Single
-        // confirms no second URL was opened.
+        // With two stars, the feedback popup opens after the delay instead of the link: it is still
+        // hidden right after the click and shown once Scene.Run(1.1) has passed. The count staying
+        // at 2 shows the callback is held back until that popup closes, and Assert.Single, checked
+        // both after the delay and after the close, confirms no second URL was opened.
         Canvas.OnRatingPopupRateClicked(2);
+        Assert.False(Canvas.FeedbackPopup.activeSelf);
+        Assert.Equal(2, _calls.Count);
         Scene.Run(1.1);
         Assert.True(Canvas.FeedbackPopup.activeSelf);
         Assert.Equal(2, _calls.Count);
+        Assert.Single(Application.OpenedUrls);
         Canvas.OnFeedbackPopUpClosed();
         Assert.Equal("True True", _calls.Last());
         Assert.Single(Application.OpenedUrls);
@@ -162,6 +170,10 @@
         Assert.Equal(new[] { "notifications", "feedback" }, _calls);
         Scene.Run(0.6);
         Assert.Equal("exit", _calls.Last());
+        // The exit callback arrives exactly once, and closing the popup only answers it: the quit
+        // is requested by the exit click alone.
+        Assert.Equal(new[] { "notifications", "feedback", "exit" }, _calls);
+        Assert.False(Application.QuitRequested);
         Canvas.OnExitgameClicked();
         Assert.True(Application.QuitRequested);
     }
@@ -180,6 +192,10 @@
         Assert.Equal(0f, Canvas.BlackScreen.GetComponent<UnityEngine.UI.Image>().color.a);
         Scene.Run(0.1);
         Assert.Empty(_calls);
+        // Partway through, the alpha has left 0 but not yet reached 0.75, so the screen really
+        // fades rather than jumping to its final value when the callback fires.
+        float alpha = Canvas.BlackScreen.GetComponent<UnityEngine.UI.Image>().color.a;
+        Assert.True(alpha > 0f && alpha < 0.75f);
         Scene.Run(0.2);
         Assert.Equal(0.75f, Canvas.BlackScreen.GetComponent<UnityEngine.UI.Image>().color.a);
         Assert.Single(_calls);
